Services can be registered under a contract string, and single lookups accept one, but fetching every registration of a type only works without a contract and only for a type known at compile time. Code that registers several services under one contract therefore has no way to list them all. Make that possible, for generic and runtime types alike, and leave existing lookups unchanged.

The container lets callers key a registration: `RegisterTransient` takes an optional `contract`, and the single lookup by `Type` passes its contract on to the resolver. The lookup for all services of a type does not follow that pattern. `GetServices<T>()` takes no argument and calls `_resolver.GetServices<T>()` with none, so it only asks for services registered without a contract. The resolver can already answer the keyed question, and the gap lies in what this wrapper exposes.

Take three registrations of the same interface: two under the contract "tagging" and one without a contract. Today `GetServices<T>()` yields only the one without a contract, and a single lookup with "tagging" yields one object, so the pair can never be enumerated. With the new overload, `GetServices<T>("tagging")` yields both keyed services, while `GetServices<T>()` still yields the one without a contract. If the caller holds the interface as a `Type` value, there is no way to enumerate at all today. `GetServices(serviceType)` and `GetServices(serviceType, "tagging")` then give the same two answers as sequences of `object`.

I prefer separate overloads to an optional `contract` parameter on the existing `GetServices<T>()`. Changing that signature would break already compiled callers, and the method probably also has to match an interface member exactly. Separate overloads also follow the way `GetService` is split here, with one method for the plain lookup and one for the keyed lookup. Each new method is a single call to the resolver, so the wrapper adds no filtering or caching of its own and cannot drift from the rules that single lookups follow.

A keyed enumeration must not fall back to services registered without a contract. A caller who asks for "tagging" wants that group only, and mixing in the others would make the result depend on unrelated registrations. The comments say so, because a reader could reasonably expect a fallback. A null contract goes to the resolver as it is. `RegisterTransient` itself defaults `contract` to null, so null should mean the same as having no contract, but a test should confirm it. A contract that nobody registered should give an empty sequence and not null, which also deserves a test because callers will put the result straight into a `foreach`.

The application's bootstrapper holds the container as its concrete type, so it can use the new overloads directly. Code that only knows the container through an abstraction would need them declared there as well, and that can wait until such a caller exists. The main test should register the three services above and check the counts for the generic and the `Type` forms, with and without the contract. It should also check that the plain `GetServices<T>()` result is the same before and after the keyed services are registered.

@@ -30,6 +30,24 @@
         return _resolver.GetService(serviceType, contract);
     }
 
+    /// <summary>
+    /// Returns all services registered for the type without a contract, for callers that only know
+    /// the type at run time.
+    /// </summary>
+    public IEnumerable<object> GetServices(Type serviceType)
+    {
+        return _resolver.GetServices(serviceType);
+    }
+
+    /// <summary>
+    /// Returns all services registered for the type under the given contract. Services registered
+    /// without a contract are not included.
+    /// </summary>
+    public IEnumerable<object> GetServices(Type serviceType, string contract)
+    {
+        return _resolver.GetServices(serviceType, contract);
+    }
+
     public T GetService<T>()
     {
         return (T)_resolver.GetService(typeof(T));
@@ -53,6 +71,15 @@
     public IEnumerable<T> GetServices<T>()
     {
         return _resolver.GetServices<T>();
+    }
+
+    /// <summary>
+    /// Returns all services registered for T under the given contract. Services registered without
+    /// a contract are not included; GetServices without arguments returns those.
+    /// </summary>
+    public IEnumerable<T> GetServices<T>(string contract)
+    {
+        return _resolver.GetServices<T>(contract);
     }
 
     public bool IsDisposed => _disposed;
